Saving an edited method always throws the operator off the method parameter screen. Someone tuning parameters in small steps has to open the screen again after every save. A screen should be able to offer a save that keeps the user where they are, under a menu label of its own, so that two save entries can be told apart. The save action as it is created today must still save first, then go back, and still read Save. The save action also hands its base class the delete module label; that should be the Save label too.

Right now the action does two things in a fixed sequence: it calls SaveChangedMethod on the screen model and then HandleBackButtonPressed. Nothing sits between the two calls, so storing the edits and leaving the screen are one operation. Whoever creates the action has no say in it, because the constructor takes only the screen model and the menu path. A user who wants to store an intermediate state and go on editing cannot do so through this action.

The second obstacle is the label. Text returns TerminalResources.MenuItem_Save unconditionally, and the comment there says the label is fixed. If a screen offered both a save that leaves and a save that stays, both entries would read the same. So the choice of what follows the save and the choice of label have to arrive together, otherwise the first is hard to use in a menu.

The creator of the action is the right one to decide. The method parameter screen model builds it with itself and an empty menu path, and that construction has to go on compiling and behaving as it does. I therefore keep the two-argument constructor and let it forward to a wider one with AfterSave.LeaveScreen and the default label. The wider constructor takes the screen model, the menu path, the behaviour after saving and a source for the label.

A separate action class for the staying variant would be the obvious alternative, but it would repeat the screen model, the null check and the save call just to omit one line. A plain bool parameter would also work, yet true or false at a constructor call says little about what happens to the screen. A small nested enum with LeaveScreen and StayOnScreen reads clearly at the point of use and costs nothing elsewhere.

For the label I take a Func of string and not a string. Text reads the resource each time it is asked, so if the terminal can switch its language while running, which is probably so given a resource class, the label follows. A string captured at construction would freeze it. With a function, the default provider reads MenuItem_Save on every call exactly as the property does now, and a creator of the staying variant can do the same with its own resource.

There is a trap in turning a constant property into one that depends on a field. Text is an override, and if the base constructor happens to read it, the body of the derived constructor has not run yet. Today that is harmless because the getter touches no instance state. To keep it harmless I preset textProvider in its field initialiser, which C# runs before the base constructor. An early read then yields the Save label, and the constructor body replaces the provider afterwards.

The constructor also passes TerminalResources.MenuItem_DeleteModule to the base class, which is plainly the wrong caption for a save. The Text override hides it wherever the label is read through that property, but anything in the base that uses its own stored value would see the delete wording. I pass MenuItem_Save there. I still have to check that the base does not use that value as a lookup key somewhere. I do not call the provider in the base call, since a null provider would then fail with a NullReferenceException before the argument check could report it properly.

Take the present construction, with the screen model and an empty array. Under the present lines Text gives MenuItem_Save, and executing calls SaveChangedMethod followed by HandleBackButtonPressed. Under the new lines the same arguments forward LeaveScreen and the default provider, so Text gives the same resource and the same two calls happen in the same order. Only the value given to the base differs: MenuItem_DeleteModule before, MenuItem_Save after.

Now take a construction with StayOnScreen and a provider that returns "Apply". There is no way to express this with the present constructor; the nearest thing is the two-argument form, which shows Save and leaves. With the new constructor Text gives "Apply", executing calls SaveChangedMethod once, and HandleBackButtonPressed is not called at all.

Failure keeps its present meaning. If SaveChangedMethod throws, the exception leaves Execute before the new condition is evaluated, so the user stays on the screen in either mode. The existing comment about the order therefore remains true and needs no rewording. I add no catch, because swallowing the exception would make a failed save look like a successful one, particularly in the staying mode, where the screen does not change to show the difference.

A missing label provider gets an ArgumentNullException in the same style as the missing screen model, and the screen model is still checked first. What remains to be verified outside this class is that SaveChangedMethod can be called repeatedly on an open screen. Until now a successful save was followed at once by the back navigation, so the model may probably hold state that is only reset on leaving. That should be looked at before a screen actually offers the staying variant.

Tests should pin down four things. The two-argument form saves, then goes back, and reads Save. The staying form saves without going back and shows the label it was given. A save that throws never leads to the back navigation in either mode. And the provider is asked on each read of Text, which a provider returning two different values in turn shows easily. A null provider with a valid screen model should raise ArgumentNullException naming textProvider.

@@ -16,10 +16,27 @@
 	#endregion
 
 	/// <summary>
-	/// Becomes the user action model to save an edited method
+	/// Becomes the user action model to save an edited method. By default the screen is left once
+	/// the method is saved; <see cref="AfterSave"/> lets the creator keep it open instead.
 	/// </summary>
     internal class SaveMethodUserAction : AbstractUserAction
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// What happens to the method parameter screen after a successful save.
+		/// </summary>
+		public enum AfterSave
+		{
+			/// <summary>The screen is left through its back navigation.</summary>
+			LeaveScreen,
+
+			/// <summary>The screen stays open so that editing can go on.</summary>
+			StayOnScreen
+		}
+
+		#endregion
+
 		#region Static fields and constants
 
 		/// <summary>
@@ -27,6 +44,12 @@
 		/// </summary>
 		private static readonly Logger logger =
 			LogManager.GetLogger(typeof(SaveMethodUserAction).FullName);
+
+		/// <summary>
+		/// Reads the Save label anew each time it is asked.
+		/// </summary>
+		private static readonly Func<string> defaultTextProvider =
+			() => TerminalResources.MenuItem_Save;
 
 		#endregion
 
@@ -36,6 +59,16 @@
 		/// The method parameter screen
 		/// </summary>
         private readonly MethodParameterScreenModel methodParameterScreenModel;
+
+		/// <summary>
+		/// What happens to the screen after a successful save
+		/// </summary>
+		private readonly AfterSave afterSave;
+
+		/// <summary>
+		/// Supplies the menu label; preset so that it is usable while the base class is constructed
+		/// </summary>
+		private readonly Func<string> textProvider = defaultTextProvider;
 
 		#endregion
 
@@ -51,14 +84,46 @@
 		/// The menu path
 		/// </param>
         public SaveMethodUserAction(MethodParameterScreenModel methodParameterScreenModel, IEnumerable<string> menuPath)
-            : base(TerminalResources.MenuItem_DeleteModule, menuPath)
+            : this(methodParameterScreenModel, menuPath, AfterSave.LeaveScreen, defaultTextProvider)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SaveMethodUserAction"/> class with its own
+		/// label and behaviour after saving.
+		/// </summary>
+		/// <param name="methodParameterScreenModel">
+		/// The method parameter screen
+		/// </param>
+		/// <param name="menuPath">
+		/// The menu path
+		/// </param>
+		/// <param name="afterSave">
+		/// What happens to the screen after a successful save
+		/// </param>
+		/// <param name="textProvider">
+		/// Supplies the menu label each time it is read
+		/// </param>
+        public SaveMethodUserAction(
+			MethodParameterScreenModel methodParameterScreenModel,
+			IEnumerable<string> menuPath,
+			AfterSave afterSave,
+			Func<string> textProvider)
+            : base(TerminalResources.MenuItem_Save, menuPath)
 		{
 			if (methodParameterScreenModel == null)
 			{
 				throw new ArgumentNullException("methodParameterScreenModel");
 			}
 
+			if (textProvider == null)
+			{
+				throw new ArgumentNullException("textProvider");
+			}
+
             this.methodParameterScreenModel = methodParameterScreenModel;
+			this.afterSave = afterSave;
+			this.textProvider = textProvider;
 		}
 
 		#endregion
@@ -72,8 +137,8 @@
 		{
 			get
 			{
-				// The menu always shows the fixed Save label.
-				return TerminalResources.MenuItem_Save;
+				// The menu shows the Save label unless the creator supplied another one.
+				return this.textProvider();
 			}
 		}
 
@@ -99,7 +164,10 @@
             // screen is left. If saving throws, the back navigation is skipped and the user stays
             // on the screen.
             this.methodParameterScreenModel.SaveChangedMethod();
-            this.methodParameterScreenModel.HandleBackButtonPressed();
+			if (this.afterSave == AfterSave.LeaveScreen)
+			{
+				this.methodParameterScreenModel.HandleBackButtonPressed();
+			}
 		}
 
 		#endregion
